Today the user-input holder can only start out clean when it is created. To enter a new moulding part, a caller has to assign every value and validity flag again by hand, or throw the object away and build a new one, which also resets the chosen calculation and moulding part. The list of fields to clear already drifts: the constructor never mentions the bottom flow length or its flag. Callers need one reliable way to clear everything, and a second way that clears the entered values but keeps the chosen calculation and part type.

The holder's constructor is the only place that sets up its clean state. It sets PickerSelectedCalcIndex and MouldingPartID to 0, sets nine doubles to 0.0 and ten validity flags to false. The header comment says every number starts at 0 and every flag at false, and that CalculationData reads 0 as "not entered". So the constructor defines what "nothing entered yet" means for this class.

That definition cannot be reached again once the object exists. The tabbed page creates it with `new UserinputData()`, and the result, print and calculation code all read the same instance. If the user finishes one part and wants to enter another, there are two choices today. A caller can replace the instance, which also drops the selected calculation and moulding part and may leave other holders of the old reference out of step. Or a caller can write its own list of about twenty assignments, which will fall behind whenever a property is added.

The constructor's own list shows that drift is already real. FlowLengthBottom and FlowLengthBottomValid are declared as properties but never appear in it. They start at 0 and false only because C# zeroes fields by default. The header comment is therefore true by luck rather than by code. Any reset written by copying the constructor's list would leave a stale bottom flow length and a true FlowLengthBottomValid behind. The result page checks that flag for container parts, so a stale true there would let a shear-stress result go through on a value from the previous part.

I want one routine that holds the full list, including the two missing entries, and I want the constructor to call it so the initial state and the reset state cannot differ. I am keeping the explicit assignments instead of relying on default zeroing. The header comment promises specific starting values, and "0 means not entered" is a rule in this domain, not a language accident. It should be written down where a reader looks for it.

There are really two reset needs, and they differ only in the selection. PickerSelectedCalcIndex and MouldingPartID are not measured values. They pick which calculation runs and which clamping-force method CalculationData uses, as the MouldingPartID comment explains. A user entering a second part of the same kind for the same calculation should not have to pick both again. So I split the work. ClearValues sets every double to 0.0 and every flag to false and leaves those two integers alone. Reset sets the two integers to 0 and then calls ClearValues. The constructor just calls Reset.

I considered a single Reset with a boolean that says whether to keep the selection. Two names read better at the call site than `Reset(true)`, and they leave the constructor with nothing to decide. I also considered making setters clear their matching flag whenever a value changes. That would change the order-sensitive behaviour callers depend on today: a caller that sets the flag and then the value would lose the flag. It also does not solve clearing everything at once.

Take an example. After one container part, the holder has MouldingPartID 1, PickerSelectedCalcIndex 2, FlowLengthBottom 120.0 with FlowLengthBottomValid true, and ShotLenghtValid true from CalcDosingStroke. After ClearValues, MouldingPartID is still 1 and PickerSelectedCalcIndex still 2. FlowLengthBottom is 0.0, and FlowLengthBottomValid and ShotLenghtValid are false. After Reset, both integers are 0 as well. A freshly built holder looks exactly like the Reset case, as it does today. The only difference for a new object is that the two bottom-flow-length members are now set on purpose rather than by default, so every existing caller of the constructor sees the same values as before.

ShotLenghtValid needs a note of its own. It is not a user-typed value. CalculationData.CalcDosingStroke writes it after checking the stroke against the screw diameter. Clearing it in ClearValues is still right, because a dosing-stroke verdict for the previous part's shot weight and screw means nothing for the next part. I will add a sentence to its summary saying so, so nobody later moves it out of the clear list. I will also state in the summaries of PickerSelectedCalcIndex and MouldingPartID which routine keeps them and which one sets them back to 0. The header comment will name both routines, so the "starts at 0" statement there stays accurate and points to where that state is enforced.

Nothing else in the class changes. Property names, types and accessors stay as they are, so the uses in the print service, result page and calculation code still compile and read the same values. Nothing is stored or sent anywhere, so there is no format to keep compatible. The tabbed page keeps working with its existing constructor call and can adopt ClearValues when it grows a "new part" action.

A test should pin down three things. First, that a new holder reports 0 and false for every member, including FlowLengthBottom and FlowLengthBottomValid. Second, that after setting every member to a non-default value, ClearValues restores every double and flag but leaves PickerSelectedCalcIndex and MouldingPartID unchanged. Third, that Reset after the same setup gives a holder equal member by member to a freshly constructed one. The best way to make that test catch a property someone adds later is to enumerate the public properties by reflection rather than listing them by hand.

@@ -1,6 +1,8 @@
 /*
  * Mutable holder for the values a user enters for a calculation, plus one validity flag per value.
  * Every number starts at 0 and every flag at false, and CalculationData reads 0 as not entered.
+ * Reset returns the whole holder to that state; ClearValues does the same but keeps the chosen
+ * calculation and moulding part, so a new part can be entered without picking them again.
  */
 namespace RalneTix.Model
 {
@@ -8,11 +10,30 @@
 	{
 		public UserinputData()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Returns every value and flag to its initial state, including the selected calculation
+		/// and moulding part.
+		/// </summary>
+		public void Reset()
+		{
 			PickerSelectedCalcIndex = 0;
 			MouldingPartID = 0;
+			ClearValues();
+		}
+
+		/// <summary>
+		/// Sets every entered value back to 0 and every validity flag back to false, but keeps
+		/// PickerSelectedCalcIndex and MouldingPartID.
+		/// </summary>
+		public void ClearValues()
+		{
 			ShotWeight = 0.0;
 			ProjectedArea = 0.0;
 			FlowLengthBottomAndWall = 0.0;
+			FlowLengthBottom = 0.0;
 			WallthicknessAverage = 0.0;
 			WallthicknessMaximum = 0.0;
 			ScrewDiameter = 0.0;
@@ -24,20 +45,23 @@
 			ShotLenghtValid = false;
 			ProjectedAreaValid = false;
 			FlowLengthBottomAndWallValid = false;
+			FlowLengthBottomValid = false;
 			WallthicknessAverageValid = false;
 			WallthicknessMaximumValid = false;
 			ScrewDiameterValid = false;
 			MeltTemperatureValid = false;
 			MouldTemperatureValid = false;
 			DeMouldingTemperatureValid = false;
-
 		}
 
+		/// <summary>
+		/// Index of the chosen calculation. Kept by ClearValues, set back to 0 by Reset.
+		/// </summary>
 		public int PickerSelectedCalcIndex { get; set; }
 
 		/// <summary>
 		/// Selects the clamping-force method in CalculationData: 0 and 2 use the lookup tables,
-		/// while 1 and 3 use the filling pressure.
+		/// while 1 and 3 use the filling pressure. Kept by ClearValues, set back to 0 by Reset.
 		/// </summary>
 		public int MouldingPartID { get; set; }
 
@@ -65,7 +89,8 @@
 
 		/// <summary>
 		/// Written by CalculationData.CalcDosingStroke: true when the stroke lies between 1 and 3
-		/// screw diameters.
+		/// screw diameters. ClearValues sets it back to false, so a stroke checked for the previous
+		/// part does not carry over.
 		/// </summary>
 		public bool ShotLenghtValid { get; set; }
 
